When a font's name table has no US English record in the Windows Unicode encoding, the header we build has empty family, style, full and version names, even if the font carries those names in another language or in the symbol encoding. Such a font becomes anonymous to whatever reads the header. Each missing name should come from the closest Windows record the font does have, preferring English, with the name sizes and total size following. Names that have a US English Unicode record must stay as they are, and no font accepted today may start being rejected.

The name scan accepts a record only when its three leading fields are 3, 1 and 1033. In the terms of the OpenType name table that is the Windows platform, the Unicode encoding and US English. Everything else hits one of three `continue` statements and leaves no trace, so the header can only ever carry names from that one combination.

That filter is right for most fonts and wrong for two kinds I care about. A font made for one market may have its Windows names only under its own language, for example 1031 for German. A symbol font normally stores its Windows names under encoding 0 rather than 1. In both cases the strings are in the table, the method walks past them, and the family, style, full and version names come out empty with size zero.

A concrete case: a font has one family record with fields 3, 1 and 1031 and a length of 10 bytes, and nothing under 1033. Under the present lines the third test fails, `familyNameSize` stays 0, and `header.ᜏ` is 0 with an empty `header.ᜐ`. Under the new lines the record is a candidate, nothing better turns up, and `header.ᜏ` becomes 10 with the five two-byte words written to `header.ᜐ`.

The total follows from the same sizes. Suppose the four names are 10, 8, 12 and 20 bytes, all under 1031, and the length passed in is 5000. Today `header.kgf` is 100 plus four zeros plus 5000, which is 5100. With the names found it becomes 5150, the same figure the existing comment works out for those sizes. The formula needs no change; it only has to read the sizes from where they now live.

The simplest idea is to drop the language test altogether. That breaks fonts that work now, because the present switch lets a later record with the same ID replace an earlier one. A font with 1033 followed by 1036 would switch from its English name to its French one. So the choice needs an order of preference rather than a looser filter.

I also consider scanning the table twice, once for 1033 and once for anything else if the first pass finds nothing. That works per font but not per name: a font with an English family name and a version string only in another language would still lose the version. Repeating the scan per name would duplicate the bounds checks and the reading loop. Rating each record and keeping the best one per name does it all in a single pass.

The rating has four useful levels. Fields 3, 1 and 1033 get the highest, so whatever is chosen today is still chosen. Next is 1033 under encoding 0, which is the same language in the symbol encoding. Then comes any other English, and last any other language under either encoding. Other platforms rate 0 and are skipped as they are now, since their strings may use single-byte encodings that the two-byte reading loop would garble.

Recognising other English does not need a list of regions. The low ten bits of a Windows language identifier are the primary language, and English is 9. So 2057, British English, masks to 9 and gets the third level, while 1031 masks to 7 and gets the lowest. With both present and no 1033, the British name wins whichever comes first.

Ties need a rule as well. For the highest level I keep the present behaviour, where a later record replaces an earlier one, because changing it could alter names that come out today. For the lower levels the first record of a given level stays. If a font has a full set of names in one language and then a lone family name in a second, keeping the first avoids pairing a family name from one with a style name from the other in that ordering. It does not guarantee a single language across all four names, and I accept that, because a name in a different language is still more use than none.

An empty string is a trap here. A fallback record shorter than 2 bytes holds no whole word, and with the first-one-stays rule it would occupy its level and block a real name further on. So fallback records of that length are ignored. An empty record under 3, 1 and 1033 is still taken, because the font has then answered the question in the preferred language and today's result is an empty name.

The bounds check deserves the most care. Today a string that runs past the length makes the method return null, but only for records that survive the filter; a German record with a bad offset is never examined. If I let all candidates share that `return null`, a font with good English names and one broken German record would suddenly be refused. So the null return stays for the highest level only, and a lower-rated record that does not fit is passed over. For a length of 5000 and a 1031 string that would end at 5100, the record is skipped and the other names are still collected.

Each name now needs a string, a size and a rating that always change together. Keeping them as loose locals would make twelve variables and four copies of the comparison in the switch. A small private nested class holds the three and makes the decision in one place, so each case in the switch becomes a single call. Other classes construct this reader and one derives from it, so I keep the additions private and leave the signature of `ReadHeader` alone.

There are two side effects I accept. Fallback strings are read as they are met, even if a better record replaces them later, so a font with many languages costs a few more small reads. The stream may also be left at a different position after the scan. That position already depends on which record was read last, so I doubt anything relies on it, though it is worth a quick look at the callers of `ReadHeader`.

Tests should pin the choice by building small name tables. A font with only 1031 records yields those names, their sizes and the larger total. A font with 1033 and 1031 yields the 1033 names in either order, and two 1033 records for one ID still yield the later one. A symbol font with 3, 0 and 1033 yields its names; 2057 beats 1031; and an empty fallback does not block a later one. Finally, an out-of-range 1031 string leaves the result non-null, while an out-of-range string under 3, 1 and 1033 still returns null.

@@ -3,9 +3,10 @@
  * finds by tag, returning null as soon as any declared offset, size or record runs past the given
  * length. ReadHeader reads the directory at the stream's current position, then seeks to each
  * matching table and copies selected fields into the record. Scanning stops early once all three
- * tables have been read. Name strings are kept as wd arrays during the scan and converted by
- * WriteWords only at the end, so a name that was never found ends up as an empty array with size
- * zero.
+ * tables have been read. Each name comes from the best-rated Windows record for its ID: US English
+ * first, then other English, then any other language. Name strings are kept as wd arrays during
+ * the scan and converted by WriteWords only at the end, so a name that was never found ends up as
+ * an empty array with size zero.
  */
 using System.Text;
 using System.IO;
@@ -27,6 +28,50 @@
             for (var index = 0; (long)index < (long)num1; ++index)
                 binaryWriter.Write(wd.ᜀ(words[index]));
             return hex.ToArray();
+        }
+    }
+
+    private const int ExactNameRank = 4;
+
+    /// <summary>
+    /// Rates a name record by its platform, encoding and language; 0 means it is no candidate.
+    /// 3, 1 and 1033 rate highest, then 1033 in the symbol encoding 0, then other English, then
+    /// any other language.
+    /// </summary>
+    private static int NameRank(int platform, int encoding, int language)
+    {
+        if (platform != 3 || (encoding != 0 && encoding != 1))
+            return 0;
+        if (language == 1033)
+            return encoding == 1 ? ExactNameRank : 3;
+        // The low ten bits are the primary language: 2057 gives 9, English, and 1031 gives 7.
+        return (language & 0x3FF) == 9 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Keeps the best-rated string offered for one name ID.
+    /// </summary>
+    private sealed class NameSlot {
+
+        private wd[] words;
+        private int rank;
+
+        internal ushort Size;
+
+        internal void Offer(wd[] candidate, ushort byteCount, int candidateRank)
+        {
+            // An exact match always replaces what is held. A fallback must hold at least one word
+            // and rate higher, so the first of several equal fallbacks stays.
+            if (candidateRank < ExactNameRank && (byteCount < 2 || candidateRank <= rank))
+                return;
+            words = candidate;
+            Size = byteCount;
+            rank = candidateRank;
+        }
+
+        internal byte[] ToBytes()
+        {
+            return WriteWords(words, Size);
         }
     }
 
@@ -48,14 +93,10 @@
         var osTableRead = false;
         var headTableRead = false;
         var nameTableRead = false;
-        wd[] familyName = null;
-        ushort familyNameSize = 0;
-        wd[] styleName = null;
-        ushort styleNameSize = 0;
-        wd[] fullName = null;
-        ushort fullNameSize = 0;
-        wd[] versionName = null;
-        ushort versionNameSize = 0;
+        var familyName = new NameSlot();
+        var styleName = new NameSlot();
+        var fullName = new NameSlot();
+        var versionName = new NameSlot();
         for (var index1 = 0; index1 < wd.ᜀ(tableDirectory.ᜁ); ++index1)
         {
             uint offset = sprℍ.ᜁ(tableDirectory.ᜅ[index1].ᜂ);
@@ -117,18 +158,22 @@
                         // record 2 needs offset + 6 + 36 bytes.
                         if ((long)available < (long)(offset + 6U) + (index5 + 1) * 12)
                             return null;
-                        // Only records whose three fields equal 3, 1 and 1033 are used; all others
-                        // are skipped.
-                        if (wd.ᜀ(nameTable.ᜃ[index5].khk) != 3)
-                            continue;
-                        if (wd.ᜀ(nameTable.ᜃ[index5].ᜁ) != 1)
-                            continue;
-                        if (wd.ᜀ(nameTable.ᜃ[index5].ᜂ) != 1033)
+                        // Records that are not rated as candidates are skipped.
+                        int rank = NameRank(
+                            wd.ᜀ(nameTable.ᜃ[index5].khk),
+                            wd.ᜀ(nameTable.ᜃ[index5].ᜁ),
+                            wd.ᜀ(nameTable.ᜃ[index5].ᜂ));
+                        if (rank == 0)
                             continue;
                         // The string starts at the table offset plus the table's storage offset
-                        // plus the record's own offset, and must end within length.
+                        // plus the record's own offset, and must end within length. Only an exact
+                        // match that does not fit rejects the font; a fallback is passed over.
                         if (available < offset + wd.ᜀ(nameTable.ᜂ) + wd.ᜀ(nameTable.ᜃ[index5].ᜅ) + wd.ᜀ(nameTable.ᜃ[index5].ᜄ))
-                            return null;
+                        {
+                            if (rank == ExactNameRank)
+                                return null;
+                            continue;
+                        }
                         ushort stringLength = wd.ᜀ(nameTable.ᜃ[index5].ᜄ);
                         stream.Seek((long)(offset + wd.ᜀ(nameTable.ᜂ) + wd.ᜀ(nameTable.ᜃ[index5].ᜅ)), SeekOrigin.Begin);
                         var binaryReader = new BinaryReader(stream);
@@ -142,25 +187,21 @@
                                 stream.Position = stream.Length - 2L;
                             words[index6] = wd.ᜀ(binaryReader.ReadUInt16());
                         }
-                        // IDs 1, 2, 4 and 5 fill the four name slots and other IDs are dropped; a
-                        // later matching record with the same ID replaces an earlier one.
+                        // IDs 1, 2, 4 and 5 are offered to the four name slots and other IDs are
+                        // dropped; the slot decides whether the record beats the one it holds.
                         switch (wd.ᜀ(nameTable.ᜃ[index5].ᜃ))
                         {
                             case 1:
-                                familyNameSize = stringLength;
-                                familyName = words;
+                                familyName.Offer(words, stringLength, rank);
                                 break;
                             case 2:
-                                styleNameSize = stringLength;
-                                styleName = words;
+                                styleName.Offer(words, stringLength, rank);
                                 break;
                             case 4:
-                                fullNameSize = stringLength;
-                                fullName = words;
+                                fullName.Offer(words, stringLength, rank);
                                 break;
                             case 5:
-                                versionNameSize = stringLength;
-                                versionName = words;
+                                versionName.Offer(words, stringLength, rank);
                                 break;
                         }
                     }
@@ -176,17 +217,17 @@
         header.ᜍ[2] = 0U;
         header.ᜍ[3] = 0U;
         header.ᜎ = 0;
-        header.ᜏ = familyNameSize;
-        header.ᜐ = WriteWords(familyName, familyNameSize);
-        header.kgg = styleNameSize;
-        header.kgh = WriteWords(styleName, styleNameSize);
-        header.kgj = versionNameSize;
-        header.kgk = WriteWords(versionName, versionNameSize);
-        header.kgm = fullNameSize;
-        header.kgn = WriteWords(fullName, fullNameSize);
+        header.ᜏ = familyName.Size;
+        header.ᜐ = familyName.ToBytes();
+        header.kgg = styleName.Size;
+        header.kgh = styleName.ToBytes();
+        header.kgj = versionName.Size;
+        header.kgk = versionName.ToBytes();
+        header.kgm = fullName.Size;
+        header.kgn = fullName.ToBytes();
         // Sums 100, the four name sizes and length: sizes 10, 8, 12 and 20 with length 5000 give
         // 5150.
-        header.kgf = 100U + familyNameSize + styleNameSize + versionNameSize + fullNameSize + length;
+        header.kgf = 100U + familyName.Size + styleName.Size + versionName.Size + fullName.Size + length;
         return header;
     }
 }
